Checkpoint progress mixes up a checkpoint's id with its place in the registration list. Asking for the next checkpoint returns the wrong item, or nothing although one remains, whenever the two do not happen to line up. Setting an id that no item registered plays the pass sound, discards the latest checkpoint and saves the bad id before it fails.

The next checkpoint should be the registered one with the lowest id above the latest, in whatever order items register. An unregistered id should count as not valid, and setting it should fail with a clear error while sound, progress and saved id stay untouched.

The controller keeps a plain list of checkpoint items in the order they register, while everything that describes progress is an id. NextCheckpoint confuses the two: it takes the latest item's CheckpointId, adds one, and uses the result as an index into the list. That is only right if an item with id n sits at index n, and nothing in registration arranges that. RegisterCheckPointItem simply appends whatever arrives.

Even the tidiest level breaks it. Ids begin at 1, since the reset falls back to checkpoint 1, while list indexes begin at 0. Take four items with ids 1, 2, 3 and 4, registered in that order. With latest id 1, the present code reads index 2, which holds id 3, so checkpoint 2 is skipped. With latest id 3 it computes 4, finds that 4 is not below the count of 4, and returns null although checkpoint 4 is still ahead. Under the new lines the same two questions give 2 and 4.

Subtracting one from the index would repair that neat case and nothing else. Items register themselves, and Unity gives no promise about the order in which separate objects start up. With registration order 3, 1, 2 and latest id 2, the present code asks for index 3 and gets null; a corrected index of 2 would give checkpoint 2 itself. The position carries no meaning, so I want to stop using it altogether.

Keeping the list sorted as items register is the other obvious route. I prefer not to, because it relies on every CheckpointId being final at the moment of registration, and a level assembled from script could probably assign it later. Scanning when the question is asked reads the ids as they are then. A level has few checkpoints, so one pass over the list costs nothing worth worrying about.

The scan skips every item whose id is at or below the latest and keeps the smallest of the rest. Looking for exactly latest plus one would be shorter, but it would report nothing after a gap: with ids 1, 2 and 5 and latest id 2, the next checkpoint is plainly 5. If two items share an id, the strict comparison keeps the one registered first, which is also the one that Find picks in SetCheckPoint. Past the highest id the result is null, so the end of the level is still expressed the same way. NextCheckpoint still needs a latest checkpoint to exist, as it does today.

SetCheckPoint has the same weakness from the other side. It does look items up by id, but only after the pass sound, and it assigns the result of Find straight to _latestCheckpointItem. The id is then written to LatestCheckpoint whether or not an item was found. The failure arrives only at the IsFinalCheckpoint check, as the comment there admits, and by that time the damage is done.

Suppose the latest id is 3 and a call comes in with 7, which nobody registered. Today the sound plays, the latest item becomes null, 7 is saved, and then the call throws. From there the forward-only guard has no latest item to compare with, so IsCheckPointValid(2) returns true and the player can move backwards. With the new lines the same call throws at once, the latest item is still 3, and the saved value is whatever it was before. IsCheckPointValid(2) keeps returning false.

I resolve the item first and throw if there is none. Logging and returning quietly is tempting, but this call fails today, and a reset that carried on without a checkpoint would only move the trouble to whoever asks for the current one next: the level code resets the items and also reads the current checkpoint. KeyNotFoundException suits a failed lookup by id, comes from a namespace that the file already imports, and lets the message name the id. It does replace a null reference exception, so a caller that catches that specific type would notice, though I think that is unlikely. The forward-only guard still comes first, so repeating an old id remains a silent no-op.

IsCheckPointValid is meant to mirror the guard in SetCheckPoint, so it has to learn the same rule, or it would approve an id that the setter then refuses. It gains the condition that the id is registered. Checkpoint items register themselves and ask about their own CheckpointId, so a registered item gets the answer it gets now: with no latest item, 1 is still false and a registered 2 is still true. Only an unregistered id changes from true to false. Both methods use one small private lookup, so they cannot disagree about what registered means.

That lookup may now run before anything has registered, where the lazily created list would still be null. IsCheckPointValid answers without touching the list today, and I do not want it to start failing with a null reference. Creating the list with the controller settles this in one place and makes the creation step in RegisterCheckPointItem unnecessary. The Contains check stays, so an item that registers twice is still held once. Setting a checkpoint on an empty controller then gives the same clear error as any other unknown id.

The header comment has to follow, because it explains the ordering rule by the list being created on registration. The rule remains for a different reason: ids are resolved against what has registered, so checkpoint 1 must be there before a reset. A level without one still fails on reset. Any code that calls NextCheckpoint should be checked for a compensating offset of its own, as that would now be wrong.

A test should pin the next checkpoint for ids 1 to 4 in order, for the order 3, 1, 2, for a gap such as 1, 2, 5, and for the last checkpoint, where null is expected. It should also set an unregistered id after reaching 3 and assert the exception, the unchanged latest item and the unchanged saved id. Finally, IsCheckPointValid should be false for an unregistered id, both on an empty controller and on a populated one.

@@ -3,8 +3,10 @@
  * ResetCheckPointItems reactivates them all and falls back to checkpoint 1. SetCheckPoint only
  * moves forward: it persists the id, broadcasts environment registration, and either ends the
  * level at the final checkpoint or applies that checkpoint's ability locks to the character.
- * RegisterCheckPointItem must run before any reset or checkpoint change, since the list is created
- * there.
+ * Checkpoints are always looked up by id, never by their place in the list, because items register
+ * in no guaranteed order. SetCheckPoint throws for an id that no item registered and leaves the
+ * progress as it was. Checkpoint 1 must therefore register before any reset, and every other
+ * checkpoint before it is set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Audio;
@@ -23,7 +25,9 @@
 
 		private CheckPointItem _latestCheckpointItem;
 
-		private List<CheckPointItem> _checkPointItems;
+		// Held in registration order, which says nothing about the ids. Created up front so that
+		// lookups also work before the first item registers.
+		private readonly List<CheckPointItem> _checkPointItems = new List<CheckPointItem>();
 		
 		private void Awake()
 		{
@@ -32,12 +36,7 @@
 
 		public void RegisterCheckPointItem(CheckPointItem checkPointItem)
 		{
-			// The list is created on first registration, and duplicate items are ignored.
-			if (_checkPointItems == null)
-			{
-				_checkPointItems = new List<CheckPointItem>();
-			}
-
+			// Duplicate items are ignored.
 			if (_checkPointItems.Contains(checkPointItem))
 			{
 				return;
@@ -73,10 +72,27 @@
 
 		public CheckPointItem NextCheckpoint()
 		{
-			// The id plus one is used as a list index. With latest id 2, this returns the item at
-			// index 3, or null when the list has three or fewer items.
-			var nextCheckpoint = _latestCheckpointItem.CheckpointId + 1;
-			return nextCheckpoint < _checkPointItems.Count ? _checkPointItems[nextCheckpoint] : null;
+			// The next checkpoint is the registered item with the lowest id above the latest one.
+			// With ids 1, 2 and 5 and latest id 2, this returns the item with id 5. It returns null
+			// when no higher id is registered.
+			var latestId = _latestCheckpointItem.CheckpointId;
+			CheckPointItem nextCheckpoint = null;
+
+			foreach (var checkPoint in _checkPointItems)
+			{
+				if (checkPoint.CheckpointId <= latestId)
+				{
+					continue;
+				}
+
+				// The strict comparison keeps the first registered item when two share an id.
+				if (nextCheckpoint == null || checkPoint.CheckpointId < nextCheckpoint.CheckpointId)
+				{
+					nextCheckpoint = checkPoint;
+				}
+			}
+
+			return nextCheckpoint;
 		}
 
 		public  void SetCheckPoint(int checkpointId)
@@ -86,12 +102,18 @@
 			if (_latestCheckpointItem && checkpointId <= _latestCheckpointItem.CheckpointId)
 				return;
 
+			// Resolve the item before anything changes, so that an unregistered id costs neither the
+			// latest checkpoint nor the saved one.
+			var checkPointItem = FindCheckPointItem(checkpointId);
+			if (checkPointItem == null)
+			{
+				throw new KeyNotFoundException("No registered checkpoint has the id " + checkpointId + ".");
+			}
+
 			if (checkpointId > 1)
 				GarbebexAudioController.Instance.PlayCheckpointPassEffect();
-			
-			// Find returns null when no registered item has this id, and the IsFinalCheckpoint
-			// check below then throws.
-			_latestCheckpointItem = _checkPointItems.Find(cp => cp.CheckpointId == checkpointId);
+
+			_latestCheckpointItem = checkPointItem;
 			ObscuredPrefs.SetInt("LatestCheckpoint", checkpointId);
 
 			// Broadcasts to environment objects so they register with EnvironmentObjectsController
@@ -136,9 +158,16 @@
 			if (_latestCheckpointItem && checkpointId <= _latestCheckpointItem.CheckpointId)
 				return false;
 
-			// Mirrors the guard in SetCheckPoint and also rejects the starting checkpoint. With no
-			// latest item, 1 gives false and 2 gives true.
-			return checkpointId > 1;
+			// Mirrors the guards in SetCheckPoint and also rejects the starting checkpoint. With no
+			// latest item, 1 gives false, and 2 gives true if an item with id 2 is registered.
+			return checkpointId > 1 && FindCheckPointItem(checkpointId) != null;
+		}
+
+		private CheckPointItem FindCheckPointItem(int checkpointId)
+		{
+			// Returns null when no registered item has this id. When two share it, the one
+			// registered first wins.
+			return _checkPointItems.Find(cp => cp.CheckpointId == checkpointId);
 		}
 
 		public void ApplyCheckPointLocksToCharacter(Behaviours.Characters.BaseCharacterBehaviour characterBehaviour)
